Which group an error code is displayed in is decided by three separate lists: information, warnings and alarms. The groups are meant never to overlap, but only comments say so. Moving a code means changing two lists in step, and a slip would make one code both a warning and an alarm. There is also no way to ask directly which group a code belongs to.

Keep the grouping in one place where an overlap cannot go unnoticed, and let callers get a code's group with a single question. The existing checks must answer exactly as they do today for every code.

The class answers three yes-or-no questions about a code, DisplayTypeInfo, DisplayTypeWarning and DisplayTypeAlarm, and each one carries its own switch over ErrorEnumeration. Every switch knows only its own members and says false to everything else. The idea that these three answers form one partition, where a code has at most one group, appears nowhere in the code itself. It exists only in comments.

Those comments are quite frank about the weakness. Beside ERR_ALM_RESERVOIR in the warning switch, the text says that moving 306 means editing DisplayTypeAlarm as well, so that the groups stay disjoint. Beside ERR_WARN_FLUID in the alarm switch, it says both switches must change together if 407 moves. When two places must agree and only a remark asks them to, I expect that sooner or later they will not.

The failure would be silent. If someone copies the ERR_WARN_FLUID label into the warning switch and forgets to take it out of the alarm switch, everything compiles, and 407 is then true for both questions. The opposite slip, taking a label out of one switch and never putting it in the other, leaves a code in no group at all, which is just as quiet.

An overlap would also show up differently in different parts of the program. DataContext asks DisplayTypeWarning first and DisplayTypeAlarm second, while EventTumblerContainer asks about alarms first and warnings second. With disjoint groups the order does not matter. With a code in both groups, the same event would be treated as a warning in one and as an alarm in the other, so the disjointness is something those callers really depend on.

What I want is therefore one function that maps a code to one value. GetDisplayGroup does that, returning a DisplayGroup of None, Info, Warning or Alarm. A function returns a single result, so a code cannot have two groups however the cases are arranged. The three existing checks then become comparisons of that result with their own value, and they can no longer disagree with each other.

I keep the switch form instead of moving the codes to a dictionary or a few sets. C# rejects a duplicate case label in one switch at compile time, so listing 407 under both Warning and Alarm becomes a build error. A dictionary initialiser with a repeated key fails only at run time or quietly overwrites the earlier entry, depending on how it is written, and separate sets bring back exactly the present problem. The switch also matches how the class already reads.

A smaller alternative is to leave the three switches alone and add a function that calls them in turn. That gives callers the single question, but the lists stay separate, and an overlap would simply be hidden by whichever check runs first. Attributes on the enum members are another thought, but the information group contains 500, 506 and 507, which have no named member to carry an attribute. Reading attributes would also need reflection for something a switch does plainly.

Those three numbers need some care. Today they are handled in the default branch of DisplayTypeInfo, with a numeric comparison against 500, 506 and 507. In a shared switch, the default has to mean None, so they need labels of their own. A constant cast to the enum type is a valid case label, so (ErrorEnumeration)500 and its two companions work without inventing member names for codes whose meaning I do not know. The existing remark about info codes without a named member goes with them.

Take 306 as an example. At present DisplayTypeWarning(306) finds ERR_ALM_RESERVOIR and returns true, while DisplayTypeAlarm(306) matches no label and falls through to return false. With the new lines, GetDisplayGroup(306) is DisplayGroup.Warning, so the warning check compares equal and gives true, and the alarm check gives false. For 407 it is the mirror image: ERR_WARN_FLUID leads to Alarm, so alarm is true and warning is false, as before.

Take 506 as well, because its route changes the most. Now it matches no member in DisplayTypeInfo, reaches the default and comes back true from the comparison. Afterwards it matches its own label and gives Info, so DisplayTypeInfo(506) is still true. A code such as 510 has no label in the new switch, gets None, and all three checks say false, which is what its comment in the enum describes.

The new enum starts with None, so its default value is the harmless one: a variable of that type which nobody has assigned does not claim to be an alarm. None covers both members that belong to no group and numbers that have no member and no label. I see no reason to tell those two apart, since the present checks answer false for both alike.

DisplayTypeInternal stays outside this. It is a numeric range question and not a fourth group: 500, for instance, is true there and is information at the same time. Folding it into DisplayGroup would force a choice between two true answers. I say in the summary of GetDisplayGroup that the range test is separate, so that nobody expects an Internal value to be missing by accident. The signatures of the three checks also stay, so callers such as ZaldabexTerminators, which returns DisplayTypeAlarm directly, need no change.

Some comments would become false and have to follow. The notes about keeping two switches in step lose their subject, and so does the remark in the DisplayTypeAlarm summary about having no default case. The odd placement of 306 and 407 still deserves a word, because their numbers suggest the other group, so a short note sits above the label block each belongs to. The file header should point to the one listing, and the comment on ERR_INFO_LCD should name the value a caller now gets.

For tests, the most valuable one walks every UInt16 value and checks that at most one of the three checks is true and that it matches GetDisplayGroup. Beside it I would pin the exact members: twelve information codes including 500, 506 and 507, nine warnings including 306, and ten alarms including 407, since moving labels by hand invites dropping one. The existing assertions on 306, 407 and 303 should hold unchanged. Callers could later replace their if chains with a switch on the group, but nothing requires that now.

@@ -4,7 +4,8 @@
  * alarms 3xx, warnings 4xx, information 5xx and text entries 9xx. The info, warning and alarm
  * groups do not follow those ranges exactly: 306 counts as a warning and 407 as an alarm, while
  * 303, 307, 309, 310, 312, 403, 510 and 513 belong to none of them. No code is in more than one of
- * these three groups.
+ * these three groups: GetDisplayGroup holds the only listing of them, and the DisplayTypeInfo,
+ * DisplayTypeWarning and DisplayTypeAlarm checks all ask it.
  */
 using System;
 
@@ -29,10 +30,27 @@
         }
 
         /// <summary>
-        /// Returns true for the nine named information members listed and for the codes 500, 506
-        /// and 507. 510 and 513 fall to the default and give false.
-        /// </summary>
-        static public Boolean DisplayTypeInfo(UInt16 error)
+        /// The groups an error code can be displayed in. Every code has exactly one of these
+        /// values.
+        /// </summary>
+        public enum DisplayGroup
+        {
+            /// <summary>
+            /// In none of the other three groups. Every code that GetDisplayGroup does not list
+            /// ends up here.
+            /// </summary>
+            None,
+            Info,
+            Warning,
+            Alarm,
+        }
+
+        /// <summary>
+        /// Returns the display group of the code. To move a code to another group, move its case
+        /// label; a code listed twice does not compile, so the groups cannot overlap.
+        /// DisplayTypeInternal is a separate range test and is not reflected here.
+        /// </summary>
+        static public DisplayGroup GetDisplayGroup(UInt16 error)
         {
             // A code with no matching member still casts to the enum and simply reaches the
             // default.
@@ -47,23 +65,13 @@
                 case ErrorEnumeration.ERR_INFO_FPT_FAIL:
                 case ErrorEnumeration.ERR_INFO_RES_CHANGE:
                 case ErrorEnumeration.ERR_INFO_FLUID_DROP:
-                return true;
-                default:
                 // info codes without a named member
-                return error == 500 || error == 506 || error == 507;
-            }
-        }
-
-        /// <summary>
-        /// Nine codes count as warnings: 306 plus 401, 402, 404, 405, 406, 408, 409 and 410. 403
-        /// and 407 give false.
-        /// </summary>
-        static public Boolean DisplayTypeWarning(UInt16 error)
-        {
-            switch ((ErrorEnumeration)error)
-            {
-                // Placing 306 here keeps it out of the alarm group. Moving it means editing
-                // DisplayTypeAlarm as well, so that the groups stay disjoint.
+                case (ErrorEnumeration)500:
+                case (ErrorEnumeration)506:
+                case (ErrorEnumeration)507:
+                    return DisplayGroup.Info;
+
+                // 306 is numbered as an alarm but displayed as a warning.
                 case ErrorEnumeration.ERR_ALM_RESERVOIR:
                 case ErrorEnumeration.ERR_WARN_BATTERY:
                 case ErrorEnumeration.ERR_WARN_USBCABLE:
@@ -73,36 +81,51 @@
                 case ErrorEnumeration.ERR_WARN_RES_CHANGE:
                 case ErrorEnumeration.ERR_WARN_LVL_MALFUNC:
                 case ErrorEnumeration.ERR_WARN_CANISTER_DETECT:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Ten codes count as alarms: 301, 302, 304, 305, 308, 311, 313, 314, 315 and 407. With no
-        /// default case, every other code reaches the return false after the switch.
-        /// </summary>
-        static public Boolean DisplayTypeAlarm(UInt16 error)
-        {
-            switch ((ErrorEnumeration)error)
-            {
+                    return DisplayGroup.Warning;
+
+                // 407 is numbered as a warning but displayed as an alarm.
+                case ErrorEnumeration.ERR_WARN_FLUID:
                 case ErrorEnumeration.ERR_ALM_AIR_LEAK:
                 case ErrorEnumeration.ERR_ALM_BLOCK_SUCT:
                 case ErrorEnumeration.ERR_ALM_WATERCOLUMN:
-
                 case ErrorEnumeration.ERR_ALM_BATTERY:
                 case ErrorEnumeration.ERR_ALM_PPATBLOCK:
                 case ErrorEnumeration.ERR_ALM_P1_OFFSET:
                 case ErrorEnumeration.ERR_ALM_FILTBLOCK:
                 case ErrorEnumeration.ERR_ALM_P2_OFFSET:
                 case ErrorEnumeration.ERR_ALM_OVER_HEATED:
-                // Listing 407 here and not in DisplayTypeWarning keeps the groups disjoint; both
-                // switches must change together if it moves.
-                case ErrorEnumeration.ERR_WARN_FLUID:
-                    return true;
+                    return DisplayGroup.Alarm;
+
+                default:
+                    return DisplayGroup.None;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns true for nine named information members and for the codes 500, 506 and 507.
+        /// 510 and 513 give false.
+        /// </summary>
+        static public Boolean DisplayTypeInfo(UInt16 error)
+        {
+            return GetDisplayGroup(error) == DisplayGroup.Info;
+        }
+
+        /// <summary>
+        /// Nine codes count as warnings: 306 plus 401, 402, 404, 405, 406, 408, 409 and 410. 403
+        /// and 407 give false.
+        /// </summary>
+        static public Boolean DisplayTypeWarning(UInt16 error)
+        {
+            return GetDisplayGroup(error) == DisplayGroup.Warning;
+        }
+
+        /// <summary>
+        /// Ten codes count as alarms: 301, 302, 304, 305, 308, 311, 313, 314, 315 and 407. Every
+        /// other code gives false.
+        /// </summary>
+        static public Boolean DisplayTypeAlarm(UInt16 error)
+        {
+            return GetDisplayGroup(error) == DisplayGroup.Alarm;
         }
 
 
@@ -236,8 +259,8 @@
             ERR_INFO_FPT_OK = 508,
             ERR_INFO_FPT_FAIL = 509,
             /// <summary>
-            /// ERR_INFO_LCD and ERR_INFO_DEFAULT (513) are in no group, unlike the other named
-            /// information codes.
+            /// ERR_INFO_LCD and ERR_INFO_DEFAULT (513) have the display group None, unlike the
+            /// other named information codes, which have Info.
             /// </summary>
             ERR_INFO_LCD = 510,
             ERR_INFO_RES_CHANGE = 511,
